The registration window gives poor feedback on the address being typed. Any mismatch turns both fields red, even when only the repeated entry is wrong, while a lone "@" typed twice is accepted. Stray spaces around a pasted address count as part of it. After the server says an address or name is already registered, the window returns with the same address ready to send again.

Each field should show only its own fault. Incomplete addresses and ones already refused as taken should not be submittable, surrounding spaces should be ignored, and after such a refusal the user should land on the address ready to replace it.

The text-changed handler makes one decision and paints it on both fields. If the two texts are equal and the first contains "@", both go black and btnRegister is enabled; in every other case both go red and the button is disabled. So the colour carries a single bit, "something is wrong somewhere", and the user has to work out which entry is to blame. With "a@b" in the first field and "a@" in the second, the first address is perfectly good, yet it is red as well.

The test for an address is also very thin. IndexOf("@") != -1 is satisfied by "@" alone, so typing "@" in both fields turns them black and enables Register. The same goes for "a@" and "@b". Those can only cost the user a hidden window, a server call and an error, when the dialog could have said at once that the address is not finished.

Whitespace is the third gap. Both texts are compared raw, and the click handler takes txtMail.Text as it stands. "a@b" in one field and "a@b " in the other look identical on screen but are a mismatch, with both fields red and nothing to explain why. The opposite case is worse: "a@b " pasted into both fields is equal, enables the button, and becomes the value of inputedMail with the trailing space still on it. Trimming has to happen in both places, or the dialog would approve one string and submit another.

The last gap lies after the server's answer. For ExistentName and ExistentMail the code shows an error and sets Visibility back to Visible, and that is all. The text has not changed, so nothing re-evaluates the fields: they are still black and Register is still enabled for the very address that has just been refused. The window invites the user to repeat a request whose answer is already known.

I treat these as one piece of work because they all answer the same question: is this entry fit to submit, and if not, which field is at fault? I move the decision out of the event handler into UpdateInputState, and the handler simply calls it. That matters for the refusal case, where the state must be recomputed without any text having changed. Raising a fake text change, or clearing the field to trigger one, would work too, but it would throw away what the user typed or hide the intent.

The decision splits into two values. mailUsable concerns the first field only: the trimmed address must be complete and must not be among those refused as taken. repeated concerns the second field only: it must equal the first after trimming. Each value colours its own field, and the button needs both. For "a@b" and "a@", the present lines give red, red and disabled; the new ones give black, red and disabled, which points straight at the second entry. For "@" twice, the present lines give black, black and enabled; the new ones give red, black and disabled.

I keep the comparison exact, case included. The existing comment states that "a@b" against "A@b" is a mismatch, and there is good reason for that: the second entry exists to catch typing slips, and a case difference is one. I also considered leaving the second field black while it is a correct beginning of the first, so that it would not be red during typing. The drawback is that a user who stops one character short would see two black fields and a disabled button with no hint. Red until it matches is plainer, and it is how the field already behaves.

For completeness I stay deliberately modest: one "@", something on each side of it, and no space or tab inside. I do not require a dot in the domain, because "a@b" is accepted today and the server has the final word. MailAddress from the standard library is an alternative, but it reports failure by throwing, which is awkward on every keystroke, and it also accepts forms with a display name, which are not what this field is for. The cost of my rule is that rare quoted addresses containing a second "@" or a space are refused; I accept that for a sign-up dialog.

Refused addresses go into a list held by the window, so the memory lasts exactly as long as the window object does. A list suffices, since it holds one entry per refusal and an address in it cannot be submitted again while it is there. I record the address for ExistentName as well as for ExistentMail. The user enters nothing here but the address, so a name conflict probably derives from it, and sending the same address again would probably meet the same answer. A timeout is different: the same address may well succeed on a second try, so that branch must not mark anything.

Matching against the list is exact too. Whether the server ignores case in addresses still has to be checked; if it does, retyping a refused address in other capitals merely earns the same refusal once more, which does no harm. Guessing the other way could block an address that the server would accept.

When the window returns after such a refusal, the order stays as it is: the error is shown first, then the window reappears. In addition the first field gets the focus with its text selected, so typing replaces it. At that moment the first field is red and the second black, since it still repeats the first correctly. As soon as a new address is typed, the second turns red, because it now holds the old one. Callers that create the window and assign a culture name to Language need no change.

A test should pin down the pairs of colours and the button state for "a@b" with "a@", for "@" twice, for "a@b " with "a@b", and for "a@b" with "A@b". It should also check that the submitted address is the trimmed one, and that after ExistentMail the same address stays disabled while a different one, entered twice, enables the button again. One thing to confirm by hand is that the second field's changes reach the same handler; it is probably wired that way in the markup, as the present handler already reads both fields.

@@ -1,10 +1,13 @@
 /*
  * A WPF dialog that registers a new user by email address. The user types the address twice, and
- * the Register button is enabled only when both entries match and contain "@". On Register, the
+ * the Register button is enabled only when the first entry is a complete address not yet refused
+ * as taken and the second entry repeats it. Each field turns red for its own fault only, and
+ * spaces around an entry are ignored. On Register, the
  * window hides itself and calls the server module, which returns a RegisterUserResult that picks
  * the message shown. On success the window closes and the address is saved to the project
  * settings; on any other result an error is shown and the window reappears for another try.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +21,11 @@
     /// </summary>
     public partial class AddUserWindow : Window
     {
+        /// <summary>
+        /// Addresses the server has refused as already registered since this window was created.
+        /// </summary>
+        private readonly List<string> _takenMails = new List<string>();
+
         public AddUserWindow()
         {
             InitializeComponent();
@@ -38,7 +46,8 @@
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
         {
-            string inputedMail = txtMail.Text;
+            // Trimmed the same way as in UpdateInputState, so the address sent is the one checked.
+            string inputedMail = txtMail.Text.Trim();
 
             // "ru-RU" maps to "ru"; any other value, null included, maps to "en".
             var lang = Language == "ru-RU" ? "ru" : "en";
@@ -66,11 +75,11 @@
                     break;
                 case RegisterUserResult.ExistentName:
                     ErrorWindow.ShowStaticError(LocalizedStrings.MsgRegisterErrorExistName, Application.Current.MainWindow);
-                    Visibility = Visibility.Visible;
+                    ReturnWithTakenMail(inputedMail);
                     break;
                 case RegisterUserResult.ExistentMail:
                     ErrorWindow.ShowStaticError(LocalizedStrings.MsgRegisterErrorExistMail, Application.Current.MainWindow);
-                    Visibility = Visibility.Visible;
+                    ReturnWithTakenMail(inputedMail);
                     break;
 
                 case RegisterUserResult.TimeoutExpired:
@@ -89,37 +98,49 @@
 
         private void txtMail_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(txtMail.Text))
-            {
-                btnRegister.IsEnabled = false;
-            }
-            else
-            {
-                btnRegister.IsEnabled = true;
-            }
+            UpdateInputState();
+        }
 
+        /// <summary>
+        /// Colours each field by its own fault and enables Register only when neither has one.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string mail = txtMail.Text.Trim();
 
+            bool mailUsable = IsCompleteMail(mail) && !_takenMails.Contains(mail);
+            // Exact comparison, case included: "a@b" against "A@b" is a mismatch.
+            bool repeated = mail.Equals(txtMailSecond.Text.Trim());
 
-            // The enabled state set above is always replaced below. The button ends up enabled
-            // only when the text contains "@" and exactly equals the second field, case included:
-            // "a@b" twice turns both fields black, while "a@b" against "A@b" turns them red.
-            bool containMailChar = txtMail.Text.IndexOf("@") != -1;
-            if (txtMail.Text.Equals(txtMailSecond.Text))
-            {
-                if (containMailChar)
-                {
-                    txtMail.Foreground = Brushes.Black;
-                    txtMailSecond.Foreground = Brushes.Black;
+            txtMail.Foreground = mailUsable ? Brushes.Black : Brushes.Red;
+            txtMailSecond.Foreground = repeated ? Brushes.Black : Brushes.Red;
+            btnRegister.IsEnabled = mailUsable && repeated;
+        }
 
-                    btnRegister.IsEnabled = true;
+        /// <summary>
+        /// Accepts a single "@" with text on both sides and no blanks; the server judges the rest.
+        /// </summary>
+        private static bool IsCompleteMail(string mail)
+        {
+            int at = mail.IndexOf('@');
+            return at > 0
+                && at < mail.Length - 1
+                && at == mail.LastIndexOf('@')
+                && mail.IndexOfAny(new[] { ' ', '\t' }) == -1;
+        }
 
-                    return;
-                }
-            }
+        /// <summary>
+        /// Shows the window again with the refused address marked and selected for replacement.
+        /// </summary>
+        private void ReturnWithTakenMail(string mail)
+        {
+            _takenMails.Add(mail);
+            // The text itself has not changed, so no event refreshes the fields here.
+            UpdateInputState();
 
-            txtMail.Foreground = Brushes.Red;
-            txtMailSecond.Foreground = Brushes.Red;
-            btnRegister.IsEnabled = false;
+            Visibility = Visibility.Visible;
+            txtMail.Focus();
+            txtMail.SelectAll();
         }
     }
 }
